On a phone, the raid lobby can only be left by tapping the back button in the top bar. The device back key does nothing in this scene, although players expect it to take them back.

Please make the back key (Escape on a keyboard) leave the lobby exactly as the on-screen button does, with the same sound and destination. It should work only once the lobby has finished loading, and only from the main lobby page: while the top bar is hidden or another raid page is open, it should do nothing. Repeated presses must not start the exit twice.

The only way out of the lobby in this class is ClickBackButton, and the only thing that calls it is the onClick of the BackButton object inside the top bar. Nothing here reads keyboard or device input. Unity reports the Android back key as KeyCode.Escape, so a press goes unanswered by this manager and the player has to reach for the corner of the screen. The need is simply a second trigger for an exit that already exists.

The key should lead into ClickBackButton itself rather than into a second copy of its steps. That method plays the cancel sound and goes on to leave the scene, and if the two routes had separate bodies they would sooner or later drift apart. It takes the button object as its argument, so I need to keep hold of that object. Today the FindChild result is handed straight to UIEventListener and dropped. Keeping it in a field and registering the listener on that same field leaves the tap path as it is.

The repeat protection needs more thought. ClickBackButton switches off the button's BoxCollider first, which is enough for taps, because a tap has to hit the collider. A key press never touches the collider, so calling the method as it stands would run the exit again on every press until the scene changes. With two quick presses, the present body would play the sound and request the main scene twice. If the method first looks at whether the collider is still enabled, the first press finds it on, turns it off and proceeds, while the second finds it off and returns. A tap followed by a press, or the reverse, is covered by the same test, so no separate "leaving" flag is needed.

Timing matters as well. The button is wired before the deck and season loads are awaited, and CompleteToLoadScene comes only after them and after the pages are scaled. A loading cover probably keeps fingers off the button during that stretch, but it would not stop a key. I therefore want the key ignored until CompleteToLoadScene has been called, which takes one flag set right after it. Testing only whether the button reference is set would open the key too early, while Start is still waiting for data. The cost is that if Start fails partway, the key stays dead; the on-screen button is already wired by then, so it remains available.

Next is what the key means away from the main page. RaidLobbyMainPageCtr hides the top bar by setting goTopInfo's localScale to Vector3.zero and restores it with Vector3.one. With the bar at zero the button is not on offer, so the key should not act either. The same controller opens the boss list and the reward page with SetActive(true), and I do not know that the bar is hidden every time, so I also check whether any of the four other pages is active. Leaving the whole scene from the boss list because of one back press would be a nasty surprise.

I considered having the key close the open page instead. That would mean calling SetActive(false) from here, and the page controllers probably do more than that when they close, such as restoring the top bar. Doing nothing is the safer behaviour, and closing pages by key can be added later in the controllers that own them.

Two assumptions still have to be checked. The boss list and reward page evidently start inactive, since they are switched on when needed; the join and battle record pages probably work the same way, but if one stayed active all the time the key would never respond. It also has to be confirmed that no page controller listens for Escape itself, because a page that closed in the same frame could let that press through to the lobby.

A test should pin down a few cases. Escape before loading completes does nothing. Escape on the main page, with the bar at scale one, disables the collider and requests the main scene once, and a second press adds nothing. Escape with goRaidBossList active, or with the bar at scale zero, leaves the collider enabled and the scene in place. A tap on the button still behaves as it does now.

@@ -36,6 +36,15 @@
     /// </summary>
     int layerMask;
 
+    /// <summary>
+    /// The top bar's back button; null until Start has wired it up.
+    /// </summary>
+    GameObject goBackButton;
+    /// <summary>
+    /// True once Start has reported the scene as loaded; the device back key is ignored before.
+    /// </summary>
+    bool isLobbyLoaded;
+
 
 
     void Awake()
@@ -78,7 +87,8 @@
 
         // The back button lives inside the instantiated top bar, so it can only be wired up after
         // instantiation.
-        UIEventListener.Get(goTopInfoMain.transform.FindChild("BackButton").gameObject).onClick = ClickBackButton;
+        goBackButton = goTopInfoMain.transform.FindChild("BackButton").gameObject;
+        UIEventListener.Get(goBackButton).onClick = ClickBackButton;
 
         yield return StartCoroutine(LoadCarddeckDataFromWeb());
         yield return StartCoroutine(RaidLobbyDataManager.Ins.SetPlayerRaidSeason());
@@ -98,6 +108,7 @@
         SceneManager.Ins.SetScaleScreenSize(tranUIRoot.FindChild("RaidRewardAndRanking").gameObject);
         SceneManager.Ins.SetScaleScreenSize(tranUIRoot.FindChild("AnchorTopLeft").gameObject);
         SceneManager.Ins.CompleteToLoadScene();
+        isLobbyLoaded = true;
 
         PlayerPrefs.SetInt("gate_raid", 1);
 
@@ -168,12 +179,48 @@
     }
 
     /// <summary>
-    /// Disables the button against repeat clicks, plays the cancel sound, sets the scene type and
-    /// loads the main scene.
+    /// Lets the device back key, which Unity reports as Escape, leave the lobby like the back
+    /// button does. The key is ignored while the top bar is hidden or another page is open.
+    /// </summary>
+    void Update()
+    {
+        if (false == isLobbyLoaded || false == Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The top bar is hidden by scaling it to zero, not by deactivating it.
+        if (goTopInfo.transform.localScale == Vector3.zero || IsOtherPageOpen())
+        {
+            return;
+        }
+
+        ClickBackButton(goBackButton);
+    }
+
+    bool IsOtherPageOpen()
+    {
+        return goRaidBossList.activeInHierarchy
+            || goJoinRaidBoss.activeInHierarchy
+            || goBattleUserRecord.activeInHierarchy
+            || goRaidRewardAndRanking.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Disables the button against repeat clicks and key presses, plays the cancel sound, sets the
+    /// scene type and loads the main scene. Does nothing when the button is already disabled.
     /// </summary>
     void ClickBackButton(GameObject go)
     {
-        go.GetComponent<BoxCollider>().enabled = false;
+        BoxCollider buttonCollider = go.GetComponent<BoxCollider>();
+
+        // The back key does not pass through the collider, so its state is checked here.
+        if (false == buttonCollider.enabled)
+        {
+            return;
+        }
+
+        buttonCollider.enabled = false;
 
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
 
